When a source fails repeatedly, its next poll is pushed further and further out. If the operator then corrects that source's configuration, for example a rotated credential or a wrong path, the source still waits for the due time set under the old settings, so the fix looks as if it did nothing. Any change to a source's own configuration should make it due in the next round. If the changed source fails again, its consecutive failure count and backoff should start over. Sources whose configuration is unchanged must keep their schedule and backoff exactly as today.

The due check in the round looks only at time. A source is skipped when it is not forced, is not in forceOnly, and has an entry in _nextDue that lies after now. That entry is a bare DateTime, so nothing in it says which settings were in force when it was written. Once the operator edits the source, the old due time goes on blocking it as if nothing had happened.

GetSource shows that config changes are meant to matter. Its comment speaks of rotated credentials and corrected paths, and it compares a serialized fingerprint so that an edited source gets a new backend. But GetSource belongs to the poll itself, and the poll is exactly what the due check withholds. The correction is recognised only after the wait it was supposed to end.

Failures make this worst, because the wait is interval.Ticks shifted by the number of consecutive failures, counted to at most six, up to MaxBackoff. Take an interval of 60 seconds and a third failure recorded at 10:00. The shift gives eight minutes, so, provided the maximum is not lower, the due time is 10:08. The operator fixes the path at 10:01 and a round runs at 10:02. Today 10:08 is after 10:02, so the source is skipped, and it stays skipped until 10:08. A healthy source has a milder form of the same trouble: its new settings wait for the rest of the interval set at its last success.

I want the due time to carry the serialized config it was set under. The skip then needs two things: the time is still ahead, and the config still serializes to the same string. In the example the string differs at 10:02, so the source goes on the due list and the poll builds its backend from the corrected settings. With an untouched config the strings match, 10:08 is still ahead, and the source waits as it does now.

The tempting shortcut is to compare against the fingerprint already kept in _sources. That goes wrong when the factory throws: GetSource stores its pair only after _factory returns, so a config that cannot be built leaves either no entry or the entry of the previous config. Compared with that, the source would look changed in every round and be retried every time, losing its backoff altogether. Storing the fingerprint with the due time avoids this, since a failed build is recorded with a due time like any other failure.

Another option is to delete the due time when a change is noticed. That has a hole when a poll under the old settings is still in flight: its result would write a fresh due time afterwards and hide the change again. With the pair, that late result is stamped with the config object the old poll was given, so the next round that passes the new settings sees a mismatch and polls. This assumes a config object is not altered in place during its own poll. Configs are probably reloaded as new objects, but that should be checked.

The failure count needs the same treatment. If only the wait were dropped, a corrected source that still fails at 10:02 would record its fourth failure and wait sixteen minutes, or the maximum if that is shorter. Those earlier failures belong to settings that no longer exist. So before counting a failure I compare the fingerprint of the previous due time with the current one and reset the count when they differ. The failure at 10:02 then counts as the first, and the next due time is 10:04. Doing this where the failure is recorded also covers forced polls and due times that have already passed, which never reach the fingerprint comparison in the due check.

The fingerprint covers every serialized property, so a mere rename also causes one early poll and a fresh failure count. I accept that: GetSource already rebuilds the backend on the same terms, and a hand-kept list of properties that matter would go stale. Switching a source off and on again without other edits restores the same string, so its due time still holds. Application-wide settings are not part of the source's config, and changing them does not make a source due.

On cost, the due check serializes a source only when its due time is still ahead, so sources that are due anyway skip that work. I put the serialization in one small helper used by the due check, the backend cache and the recording step, because the comparison is only sound if all three produce the string the same way.

Tests should use a fixed clock and pin four things. A failing source with an unchanged config is not polled before its due time. The same source with one property altered is polled in the next unforced round. If that poll fails, ConsecutiveFailures is 1 and the following wait is twice the interval. A factory that always throws still backs off between rounds, which guards against the _sources shortcut.

@@ -34,7 +34,11 @@
     /// </summary>
     private readonly object _lock = new();
     private readonly Dictionary<string, SourceStatus> _status = new();
-    private readonly Dictionary<string, DateTime> _nextDue = new();
+    /// <summary>
+    /// The next due time per source id, paired with the serialized config it was set under. It
+    /// stops holding a source back as soon as that config changes.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime When, string Json)> _nextDue = new();
     /// <summary>
     /// The cached backend per source id, paired with the serialized config it was built from.
     /// </summary>
@@ -142,9 +146,10 @@
                 if (_running.Contains(source.Id))
                     continue;
                 // A source is due when force is set, when forceOnly contains its id (matched by
-                // that set's own comparer), when it has no due time yet, or when its due time is
-                // not after now. For example, a due time of 10:05 with now at 10:04 skips it.
-                if (!force && forceOnly?.Contains(source.Id) != true && _nextDue.TryGetValue(source.Id, out var when) && when > now)
+                // that set's own comparer), when it has no due time yet, when its due time is not
+                // after now, or when its config changed since that due time was set. For example,
+                // a due time of 10:05 with now at 10:04 skips it only while its config is the same.
+                if (!force && forceOnly?.Contains(source.Id) != true && IsWaiting(source, now))
                     continue;
 
                 due.Add(source);
@@ -218,13 +223,31 @@
         }
     }
 
+    //A due time only holds for the config it was set under. Once the source is
+    //edited, waiting out the old interval or backoff would just delay the
+    //correction. Call with _lock held.
+    private bool IsWaiting(SourceConfig cfg, DateTime now)
+    {
+        if (!_nextDue.TryGetValue(cfg.Id, out var next) || next.When <= now)
+            return false;
+
+        // The config is serialized only for a source whose due time is still ahead.
+        return next.Json == Fingerprint(cfg);
+    }
+
+    /// <summary>
+    /// The serialized config. Due times and cached backends both compare against it to notice an
+    /// edited source, so they must build it the same way.
+    /// </summary>
+    private static string Fingerprint(SourceConfig cfg) => JsonSerializer.Serialize(cfg, Json);
+
     //One backend instance per source config, recreated when the config changes
     //(credentials rotated, path corrected) - backends may hold connection state.
     private ILogSource GetSource(SourceConfig cfg)
     {
         // Any change to any serialized config property yields a new fingerprint and therefore a
         // new backend.
-        var fingerprint = JsonSerializer.Serialize(cfg, Json);
+        var fingerprint = Fingerprint(cfg);
         lock (_lock)
         {
             if (_sources.TryGetValue(cfg.Id, out var cached) && cached.Json == fingerprint)
@@ -292,12 +315,18 @@
                 status.State = SourceStates.Error;
                 status.LastError = error.Message;
                 status.ErrorKind = error.Kind;
+
+                //Failures under an earlier config say nothing about the edited one,
+                //so the count and the backoff start over with it.
+                var fingerprint = Fingerprint(cfg);
+                if (_nextDue.TryGetValue(cfg.Id, out var last) && last.Json != fingerprint)
+                    status.ConsecutiveFailures = 0;
                 status.ConsecutiveFailures++;
 
                 //Back off a failing source so a dead server does not get hammered,
                 //but never past the maximum - it still recovers within minutes.
                 var backoff = TimeSpan.FromTicks(Math.Min(MaxBackoff.Ticks, interval.Ticks * (1L << Math.Min(status.ConsecutiveFailures, 6))));
-                _nextDue[cfg.Id] = now + backoff;
+                _nextDue[cfg.Id] = (now + backoff, fingerprint);
                 Log.Warning("Source {Name} ({SourceKind}) failed: {ErrorKind}: {Message}", cfg.Name, cfg.Kind, error.Kind, error.Message);
             }
             else
@@ -309,7 +338,7 @@
                 status.ErrorKind = null;
                 status.ConsecutiveFailures = 0;
                 // Success resets the schedule to the plain interval from now.
-                _nextDue[cfg.Id] = now + interval;
+                _nextDue[cfg.Id] = (now + interval, Fingerprint(cfg));
                 if (r.Stored > 0)
                     Log.Information("Source {Name}: stored {Stored} new record(s)", cfg.Name, r.Stored);
             }
